The pause menu can only be used by tapping or clicking. On Android the hardware back button does nothing while the game is paused, and on desktop or with a keyboard there is no way to resume, save and quit, or toggle sound without a mouse. The menu should also work from the keyboard. The back/Escape key should resume the game as Continue does. Up and down keys should move a visible highlight between the buttons, and a confirm key should press the highlighted button. All of this must follow the same rules that already block taps.

The menu's only input path today runs in Update. When Input.GetMouseButtonDown(0) fires and no button has been taken yet (_input_touched is empty) and the camera is not moving, GetTouchedObj hit-tests GameInfo.inputPosition against each entry of buttons. It uses the pos recorded in Start and the per-button scale width and height. If a button is hit, its object name goes into _input_touched and PlayEvent switches on that name. Nothing reads the keyboard. On Android the back button reaches Unity as KeyCode.Escape, so pressing it on the pause screen is simply ignored. A player without a pointer cannot leave the menu at all.

I want two things. Escape should act as Continue. There should also be a keyboard selection: Up/W and Down/S move it through buttons, and Return, KeypadEnter or Space press the selected button. I could write separate code for each key that copies parts of PlayEvent, but that would duplicate the Bgm calls, the text changes and the save. I will route everything through the existing dispatch instead: set _input_touched to the button's object name and call PlayEvent. A key press then behaves exactly like a tap on the same button. That includes the click sound, the label turning black, the EncryptedPlayerPrefs.SetGameSave call and the status change. Escape does the same with the name "BtnContinue", which is the name the scene builder gives the first button.

The key handling goes in a new ReadKeys method. Update calls it right after the mouse block, under the same guard that GetTouchedObj already respects: _input_touched must be empty and GameInfo.movingCamera false. I leave out !_mouseDown because a held mouse button has nothing to do with a key. This keeps the existing rule that Continue and Quit lock the menu until the status change destroys it. Those two branches leave _input_touched set, so every later key is ignored as well. The sound toggle clears it, so it can be toggled again from the keyboard. The comment at the end of PlayEvent explains the lock only for taps, so I widen it to mention keys.

Inside ReadKeys, Escape is checked first and returns, so one frame never both resumes and moves the selection. The movement and confirm keys form an if/else-if chain, so one frame does one thing. Confirm only acts when something is selected (_selected >= 0). Without that check, Enter on a fresh menu would index buttons with -1.

The selection needs visible feedback. The labels carry colour codes that PlayEvent already uses for state: yellow for idle, black for pressed or sound off. Reusing colour would clash with those meanings, and rebuilding label strings would mean copying the mute-dependent sound text into a third place. I highlight by scale instead. In Start, the same loop that records pos also stores each button object's localScale in a new _baseScale array. ApplyHighlight sets the selected object to its base scale times _selectedScale (1.15) and resets every other object to its own base scale. Multiplying the stored base, rather than the current scale, means repeated moves never compound. The hit test reads buttons[n].scale, not the transform, so growing an object does not change which taps land on it. The labels are probably child objects of the button objects, so they grow with them.

MoveSelection wraps around. When nothing is selected yet, Down picks the first button and Up picks the last. Otherwise the index moves by the step, modulo buttons.Length, with buttons.Length added first so a step of -1 from 0 stays non-negative. An empty buttons array returns early so the modulo never divides by zero.

Here is an example with the menu as the scene builds it: BtnContinue, BtnQuit, BtnSound. Today, pressing Down, Down, Return does nothing, and the menu waits for a tap. With the change, the first Down sets _selected to 0 and BtnContinue grows to 1.15 times its base scale. The second Down sets it to 1, so BtnQuit grows and BtnContinue returns to its base. Return sets _input_touched to "BtnQuit" and runs PlayEvent. The label turns black, the game saves and the status becomes goGameSelect, exactly as a tap on Save & Quit does.

A second example: the menu is open and the camera is still. Today Escape is ignored. With the change it sets _input_touched to "BtnContinue", plays the click, starts gameBgmStart and sets GameInfo.gameStatus to goGameContinue. If the camera is moving, Escape is ignored, just as a tap would be at that moment. Up from a fresh menu selects index 2, BtnSound. Pressing Space then toggles the sound, and pressing Space again toggles it back, because that branch clears _input_touched.

I leave mouse behaviour as it is. Tapping does not move or clear the keyboard highlight. Syncing the two would make buttons grow under the finger on touch devices, which is a visual change nobody asked for. The scale highlight does not need to be undone when the menu goes away, because Update destroys the whole menu object when the status changes.

One timing question is probably harmless but worth noting. Gameplay may use Escape to open the pause menu. The menu is instantiated in response, so its first Update probably runs in a later frame, and GetKeyDown is only true in the frame the key goes down. So the press that opens the menu should not also close it. This still has to be checked on a device, since it depends on when the engine creates the menu.

The class summary says the buttons act at once with no animation. That stays true, because the highlight is an instant scale change. I extend the summary to describe the keyboard controls so the next reader knows Escape and the arrow keys are handled here.

A test should pin down several things. Escape is equivalent to tapping Continue and is blocked while GameInfo.movingCamera is true. Down from a fresh menu selects index 0 and Up selects the last index. Selection wraps in both directions, and only the selected object is scaled. Confirm with nothing selected does nothing. After Continue or Quit by any route, further keys are ignored. After the sound toggle, keys still work.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Pause overlay whose buttons act at once, with no animation.
+/// The buttons can also be used from the keyboard: Up/W and Down/S move a highlight,
+/// Return, Enter or Space press the highlighted button, and Escape (the Android back
+/// button) resumes the game like Continue.
 /// </summary>
 public class PauseMenu : MonoBehaviour {
 	public GameInfo.button_info[] buttons;
@@ -14,15 +17,20 @@
 	private float _fallingLeaf_interval = 6f;
 	private bool _mouseDown = false;
 	private string _input_touched = string.Empty;
+	private int _selected = -1;
+	private Vector3[] _baseScale;
+	private float _selectedScale = 1.15f;
 
 
 	// Use this for initialization
 	void Start () {	
 		float _x = this.transform.position.x;
 		Vector3 _v3 = Vector3.zero;
+		_baseScale = new Vector3[buttons.Length];
 		for (int n=0;n<buttons.Length;n++){
 			_v3 = buttons[n].obj.transform.position;
 			buttons[n].pos = new Vector2(_v3.x-_x,_v3.y);
+			_baseScale[n] = buttons[n].obj.transform.localScale;
 		}
 		if (GameInfo.muteInGame){
 			btnSound.Text = "[#000000]SOUND OFF";
@@ -46,10 +54,32 @@
 			_mouseDown = false;
 		}
 
+		// Keys follow the same rules as taps.
+		if (_input_touched == string.Empty && !GameInfo.movingCamera) {
+			ReadKeys();
+		}
+
 		this.FallingLeaf();
 
 		if (GameInfo.gameStatus == GameInfo.GameStatus.gameSelect || GameInfo.gameStatus == GameInfo.GameStatus.gameOver || GameInfo.gameStatus == GameInfo.GameStatus.ready || GameInfo.gameStatus == GameInfo.GameStatus.gameOver || GameInfo.gameStatus == GameInfo.GameStatus.play) {
 			Destroy(this.gameObject);
+		}
+	}
+
+	void ReadKeys () {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// The Android back button arrives as Escape, so it resumes like Continue.
+			_input_touched = "BtnContinue";
+			PlayEvent();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+			MoveSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+			MoveSelection(1);
+		} else if (_selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))) {
+			_input_touched = buttons[_selected].obj.name;
+			PlayEvent();
 		}
 	}
 
@@ -64,6 +94,29 @@
 		}
 		if (_input_touched != string.Empty){
 			PlayEvent();
+		}
+	}
+
+	void MoveSelection (int step) {
+		if (buttons.Length == 0) {
+			return;
+		}
+		if (_selected < 0) {
+			// The first key press picks the first or the last button.
+			_selected = step > 0 ? 0 : buttons.Length - 1;
+		} else {
+			_selected = (_selected + step + buttons.Length) % buttons.Length;
+		}
+		ApplyHighlight();
+	}
+
+	void ApplyHighlight () {
+		for (int n=0;n<buttons.Length;n++){
+			if (n == _selected) {
+				buttons[n].obj.transform.localScale = _baseScale[n] * _selectedScale;
+			} else {
+				buttons[n].obj.transform.localScale = _baseScale[n];
+			}
 		}
 	}
 
@@ -104,7 +157,7 @@
 				break;
 		}
 		// Only the sound toggle clears the touch. Continue and Quit keep it set until a status
-		// change destroys the menu.
+		// change destroys the menu, so later taps and keys are ignored.
 		if (_input_touched == "BtnSound"){
 			_input_touched = string.Empty;
 		}
